A poll ballot is not always counted as the voter cast it. Choosing the same option twice in one ballot gives that option two votes, so its share can pass 100 percent. Options numbered ten and above cannot be chosen at all, because a number like 13 is taken as options 1 and 3. A ballot should give each chosen option exactly one vote, and a comma-separated ballot should be read as whole option numbers, ignoring anything above 200. Ballots without commas must keep meaning one digit per option, and the saved counts format must stay as it is.

DoPoll takes a ballot as a string and walks it one character at a time. Each character goes through TypeParse.ToInt, and whenever the result is above zero the count at that number minus one goes up. That is the whole reading of a ballot today: no step looks at the ballot as a set of choices, and no step joins neighbouring digits into a larger number.

Two faults follow from that. The first is that a repeated digit is a repeated vote. The second is that no option past the ninth can be reached through a ballot, since a single decimal digit never exceeds 9. The counts themselves have no such ceiling: the indexer's setter happily grows the array to any index it is given, so a poll can hold a thirteenth option that nobody is able to vote for.

The repeated vote matters because of what the total means. The comment on totalPoll calls it the number of ballots, not the sum of option counts. Content divides PollVote[idx] by TotalPoll to get a percentage, and it also divides a weighted sum of the counts by TotalPoll to get an average. Both only make sense if one ballot moves any single count by at most one.

Take a poll with no counts and a total of 0, and the ballot "11". The present loop runs twice with j equal to 1, so the counts become "2" against one ballot. The percentage Content works out for that option is 200, and the average comes out as 2 although only option 1 was ever chosen. With the new reading the ballot yields the single option 1, the count is 1, the percentage is 100 and the average is 1.

Now take "1,13" on the same empty poll. Today the characters are 1, a comma, 1 and 3. The comma probably parses to zero and is skipped, so option 1 gets two votes, option 3 gets one, and the counts are "2|0|1". The voter never chose option 3. Under the new reading the parts are 1 and 13, so the counts grow to thirteen entries with a 1 in the first and the last and zeros between.

I need a way to tell whole numbers from runs of digits without upsetting ballots that already work. "13" has to go on meaning options 1 and 3, because existing forms probably send exactly that. So the comma decides: a ballot without one is read character by character with the same TypeParse.ToInt call as now, and a ballot with one is split and each part is read as a number. A list of single digits such as "1,3" chooses options 1 and 3 under either reading.

The pipe would be the other obvious separator, since the counts are already written with it. I prefer to leave it alone. It separates counts in the stored string, and using it for option numbers as well would make two different things look alike. A ballot containing a pipe but no comma simply stays on the character path.

One awkward case remains and I want it written down rather than hidden. A lone option above nine has no natural comma, and "12" by itself cannot be told apart from options 1 and 2. Such a ballot has to be sent as "12,". The empty part after the comma should parse to the default of zero and be ignored. Guessing from the number of options the poll holds would not help, because the counts can start empty and grow only as votes arrive.

Reading whole numbers raises a question that single digits never did. The counts stretch to fit whatever option is named, so a slip like "1,130000" would leave a poll with 130000 entries, nearly all of them zero, and every one would be written into the saved string. I therefore ignore option numbers above 200. That is far beyond any poll people would fill in, and since no ballot today gets past 9, the limit takes nothing away from existing voters. It applies only to ballots; the indexer still accepts whatever index it is given.

For structure, I separate reading from counting. ReadBallot returns the distinct option numbers in ballot order, and AddOption is the one place that rejects numbers outside the range and numbers already present. Both ways of reading pass through it, so the duplicate rule cannot hold for one and fail for the other. A plain List with Contains is enough here, given that it never holds more than 200 entries.

Counting then finds the highest option chosen, makes room for it once, and increments each entry. The growing code now sits inside the setter, where "1,12,40" would copy the array for each larger option in turn. Moving it into EnsureLength lets the setter and DoPoll share it. The copy keeps the existing counts, and a fresh int array already holds zeros, so the comment above the setter about growing from two to five entries stays true.

A ballot that names no usable option leaves the highest number at zero, EnsureLength(0) returns at once, and no count changes. That matches the present loop, which skips anything that parses to zero or less. Blanks around a part are trimmed, so "1, 13" reads like "1,13". Mixed text inside a comma list does change: in "1,x3" the character walk finds the 3 today, while the part "x3" is not a number as a whole and should be ignored. I accept that as part of reading whole numbers.

The comments need to follow. The header should describe both ballot forms and say that each distinct option rises by one. The note on totalPoll can state the guarantee the division relies on, limited to polls that DoPoll builds from empty, because a total handed in from storage may already sit beside inflated counts. I do not try to repair such counts, since nothing in them tells a duplicate from a genuine vote. The index parameter should also say that it is the option number minus one, which is easy to trip over once numbers reach two digits.

Tests should pin the old form first: "13" on an empty poll gives "1|0|1". Then "11" and "1,1" each give "1", "1,13" gives thirteen entries with votes only at the ends, and "12," votes for option 12 alone. At the limit, "200," should be counted and "201," should leave the counts untouched. A ballot applied to existing counts, say "2,12" on "3|5", should keep the 3, raise the 5 to 6 and put a 1 in the twelfth place. Setting an index past the end through the indexer deserves a check too, since its growth now goes through the shared method.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-option vote counts for a poll along with a total. The counts are parsed from and
- * written back to a "|"-separated string. DoPoll adds one ballot, incrementing each option chosen,
- * and then raises Voted.
+ * written back to a "|"-separated string. DoPoll adds one ballot, incrementing each distinct option
+ * chosen by one, and then raises Voted. A ballot is either a run of one-digit option numbers ("13")
+ * or, once it holds a comma, a list of whole option numbers ("1,13").
  */
 using System;
+using System.Collections.Generic;
 
 namespace Meta.Contents
 {
@@ -14,11 +16,23 @@
 	{
 		/// <summary>
 		/// The number of ballots, not the sum of option counts, once DoPoll has been used; the
-		/// public constructor starts it as that sum.
+		/// public constructor starts it as that sum. One ballot raises any count by at most one, so
+		/// in a poll that DoPoll builds from empty no count exceeds this total.
 		/// </summary>
 		private int totalPoll;
 		private int[] result;
 
+		/// <summary>
+		/// Separates whole option numbers in a ballot.
+		/// </summary>
+		private const char BallotSeparator = ',';
+
+		/// <summary>
+		/// The highest option number a ballot may choose. The counts grow to fit the options
+		/// chosen, so a mistyped number must not stretch them without limit.
+		/// </summary>
+		private const int MaxBallotOption = 200;
+
         /// <summary>
         /// 投票结束事件
         /// </summary>
@@ -35,7 +49,7 @@
         /// <summary>
         /// 获取或设置数据
         /// </summary>
-        /// <param name="index">索引</param>
+        /// <param name="index">索引，从 0 开始，即选票中的选项号减 1</param>
         /// <returns></returns>
 		public int this[int index]
 		{
@@ -53,17 +67,7 @@
 				// Setting past the end grows the array: setting index 4 on a length-2 array makes
 				// it length 5, keeps the two counts and fills the new slots with 0.
 				if(index >=result.Length)
-				{
-					int[] rs = new int[index+1];
-					for(int i =0 ;i < rs.Length;i++)
-					{
-						if(i<result.Length)
-							rs[i] = result[i];
-						else
-							rs[i] = 0;
-					}
-					result = rs;
-				}
+					EnsureLength(index+1);
 				result[index] = value;
 			}
 		}
@@ -89,6 +93,22 @@
 				return this.result.Length > 0 ;
 			}
 		}
+
+        /// <summary>
+        /// Grows the counts to the given length, keeping the present ones; new slots hold 0.
+        /// Does nothing when they are already that long.
+        /// </summary>
+        private void EnsureLength(int length)
+        {
+            if (length <= result.Length)
+                return;
+            int[] rs = new int[length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                rs[i] = result[i];
+            }
+            result = rs;
+        }
 
         /// <summary>
         /// Trusts the given total rather than summing the counts, so the total can stay a count of
@@ -139,20 +159,29 @@
         /// <summary>
         /// 投票
         /// </summary>
-        /// <param name="poll"></param>
+        /// <param name="poll">
+        /// 选项号从 1 开始。不含逗号时每个字符是一个选项（"13" 为选项 1 和 3），
+        /// 含逗号时按完整数字读取（"1,13" 为选项 1 和 13，"12," 为选项 12）
+        /// </param>
 		public void DoPoll(string poll)
 		{
 			if(!string.IsNullOrEmpty(poll))
 			{
-				// Each character is one 1-based option number: "13" adds a vote to options 0 and
-				// 2, and characters that parse to 0 or less are skipped.
-				for(int i =0 ;i < poll.Length ; i++)
+				List<int> options = ReadBallot(poll);
+
+				// Make room once for the highest option chosen, then count each option.
+				int highest = 0;
+				foreach(int option in options)
 				{
-					int j = TypeParse.ToInt(poll[i].ToString())  ;
-					if(j > 0)
-					{
-						this[j-1]++;
-					}
+					if(option > highest)
+						highest = option;
+				}
+				EnsureLength(highest);
+
+				// Option numbers are 1-based, the counts 0-based.
+				foreach(int option in options)
+				{
+					result[option-1]++;
 					
 				}
 			}
@@ -179,5 +208,42 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Reads a ballot into the 1-based option numbers it chooses, each at most once.
+        /// </summary>
+        private static List<int> ReadBallot(string poll)
+        {
+            List<int> options = new List<int>();
+            if (poll.IndexOf(BallotSeparator) < 0)
+            {
+                // Without a separator every character is an option number of its own.
+                for (int i = 0; i < poll.Length; i++)
+                {
+                    AddOption(options, TypeParse.ToInt(poll[i].ToString()));
+                }
+            }
+            else
+            {
+                // A lone option above 9 needs the separator too: "12," chooses option 12, while
+                // "12" chooses options 1 and 2.
+                foreach (string part in poll.Split(BallotSeparator))
+                {
+                    AddOption(options, TypeParse.ToInt(part.Trim(), 0));
+                }
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Adds an option number unless it is out of range or already chosen by this ballot.
+        /// </summary>
+        private static void AddOption(List<int> options, int option)
+        {
+            if (option <= 0 || option > MaxBallotOption)
+                return;
+            if (!options.Contains(option))
+                options.Add(option);
+        }
 	}
 }
